Failures around the calibration table leave little to go on. A failed copy surfaces as a bare Exception that keeps only the inner message, and a column type the builder cannot map gets no DbType name without any notice. Both should leave a usable diagnostic trail.

In Copy, any exception thrown while the destination of the bulk copy into m_InternalTableName is set or the rows are written is caught and replaced by a new Exception. That exception carries "Error in Copy", a newline and ex.Message, and its InnerException is null. The original type and stack trace are lost, and nothing is recorded anywhere. For an exception whose message is "timeout", the caller today gets Exception("Error in Copy\r\ntimeout") (with the platform newline) and nothing else. In BuildCalTableType, the DbType text comes from four Contains checks on the CLR type name. A column type that matches none of them, for example typeof(DateTime) printing as "System.DateTime", falls through silently. It then gets only the " NOT NULL" suffix, so its DbType is " NOT NULL". The problem shows up later as a mapping or SQL error with no hint about which column caused it.

I want to keep both behaviours as they are and only make them observable. In Copy, I keep the message text exactly as it is and pass ex as the inner exception. Code that reads Message sees no difference, and the type and stack trace survive. I also write a Trace.TraceError that names the destination table, because the caller's message does not say which table failed. Trace comes from System.Diagnostics, which the file already imports, so no new dependency is needed. Unwrapping the TargetInvocationException in GetRow or SetRow would also help diagnosis, but it changes the exception type callers catch, so I leave it alone.

In the column loop, I add a final else branch that issues Trace.TraceWarning with the column name, the table name and the CLR type string. I do not throw there. The existing comment states that such a column is still emitted with an empty type text plus the suffix, and that stays true. For the current m_TableColumns entries (double? and String), the warning never fires and the DbType texts stay "Double" and "Varchar(500)".

A test should check two things. A failing Copy must produce an exception whose InnerException is the original and whose Message is unchanged. A column of type DateTime added to m_TableColumns must write one warning to a trace listener and still build the type, or fail in the same way as before.

@@ -535,9 +535,11 @@
                 }
                 catch (Exception ex)
                 {
-                    // Only the inner message is kept; the original exception type and stack trace
-                    // are not carried into the new Exception.
-                    throw new Exception("Error in Copy" + Environment.NewLine + ex.Message);
+                    // The message text is unchanged; the original exception is kept as
+                    // InnerException and traced with the destination table so its type and stack
+                    // trace are not lost.
+                    Trace.TraceError("SourceSelfTestCalFile.Copy into {0} failed: {1}", m_InternalTableName, ex);
+                    throw new Exception("Error in Copy" + Environment.NewLine + ex.Message, ex);
                 }
             }
         }
@@ -678,6 +680,12 @@
                 {
                     sb.Append("Varchar(500)");
                 }
+                else
+                {
+                    // None of the four names matched; the column is still emitted, so leave a
+                    // trace of it rather than letting the mapping fail later with no hint.
+                    Trace.TraceWarning("SourceSelfTestCalFile: column {0} of table {1} has CLR type {2}, which maps to no DbType name.", columnName, tableName, colType);
+                }
 
                 // Only non-nullable value types get NOT NULL; a type matching none of the four
                 // names gets an empty type text yet still receives this suffix.
